The controller hint rows build every button chord and D-pad label by hand. The same " + " joins and D-pad lookups are repeated across three rows, so one label could easily drift from the others. The chord and D-pad text should be built in one place, and the panel should read exactly as it does now.

PadLines builds its second, third and fourth rows from hand-joined strings. Localizer.Get("D-pad") is called six times, each time followed by " ↑↓" or " ←→". Each chord is spelled out as trigger + " + " + something, and this happens six times, including the aperture hint's "(leftTrigger + view)". Nothing is broken today. But the rows are long single lines. To change how a chord or the D-pad is written, someone has to hunt down every copy, and if one copy is missed, the rows stop matching.

I want a tiny helper next to K that joins a held button and the button pressed with it, using " + ". It belongs beside K because K is already the helper that shapes one hint. Inside PadLines I also want the D-pad label looked up once, as two locals for the up/down and left/right forms, declared after the other button names. I considered folding the PlayStation/Xbox ternaries into a helper too. That changes nothing about how chords are spelled, though, and the ternaries already read clearly, so I leave them alone.

The output must stay character for character the same. For the brightness hint on an Xbox pad, the current code gives "LT + " + Localizer.Get("D-pad") + " ↑↓", which in English is probably "LT + D-pad ↑↓". The new form, Combo(leftTrigger, upDown), produces the same string. On a DualSense the pose hint is "L2 + D-pad ←→" before and after. The aperture label for Xbox stays "View (LT + View)". The exit hint, b + " / " + hold + view, is not a chord, so I keep it as it is. Localizer.Get("D-pad") is now called once per PadLines call instead of six times. It is presumably a pure lookup, so the text does not change.

A test should render PadLines for both the Xbox and the PlayStation naming and compare each row against the current strings. That covers the zoom, tilt, brightness, focus, pose, moment, weapon and aperture hints, which are the only ones that change shape. The keyboard rows are untouched.

@@ -336,6 +336,11 @@
         /// where needed.
         /// </summary>
         private static string K(string key, string what) => key + "  " + Localizer.Get(what);
+
+        /// <summary>
+        /// A held button and the one pressed with it, written as "LT + A".
+        /// </summary>
+        private static string Combo(string held, string press) => held + " + " + press;
 
         /// <summary>
         /// The pose hint, with the held pose's name and moment.
@@ -391,12 +396,16 @@
             string rightShoulder = playStation ? "R1" : "RB";
             string leftTrigger = playStation ? "L2" : "LT";
             string rightTrigger = playStation ? "R2" : "RT";
+            // The D-pad label is looked up once and shared by every row that uses it.
+            string dpad = Localizer.Get("D-pad");
+            string upDown = dpad + " ↑↓";
+            string leftRight = dpad + " ←→";
 
             string[] rows = {
                 string.Join(Sep, K(Localizer.Get("Left stick"), "move"), K(Localizer.Get("Right stick"), "look"), K(leftShoulder + " / " + rightShoulder, "down / up"), K(rightTrigger, "faster"), K(leftTrigger, "slower")),
-                string.Join(Sep, K(Localizer.Get("D-pad") + " ↑↓", "zoom"), K(Localizer.Get("D-pad") + " ←→", "tilt"), K(leftTrigger + " + " + Localizer.Get("D-pad") + " ↑↓", "brightness"), K(rightTrigger + " + " + Localizer.Get("D-pad") + " ↑↓", "focus")),
-                string.Join(Sep, K(a, "take photo"), K("L3", "depth of field"), K(view + " (" + leftTrigger + " + " + view + ")", "aperture"), K("R3", "filter"), K(x, "character"), K(menu, "time")),
-                string.Join(Sep, K(leftTrigger + " + " + Localizer.Get("D-pad") + " ←→", PoseText(photo)), K(rightTrigger + " + " + Localizer.Get("D-pad") + " ←→", "moment"), K(leftTrigger + " + " + x, WeaponText(photo)), K(y, "hide this panel"), K(b + " / " + Localizer.Get("hold") + " " + view, "back to your character"))
+                string.Join(Sep, K(upDown, "zoom"), K(leftRight, "tilt"), K(Combo(leftTrigger, upDown), "brightness"), K(Combo(rightTrigger, upDown), "focus")),
+                string.Join(Sep, K(a, "take photo"), K("L3", "depth of field"), K(view + " (" + Combo(leftTrigger, view) + ")", "aperture"), K("R3", "filter"), K(x, "character"), K(menu, "time")),
+                string.Join(Sep, K(Combo(leftTrigger, leftRight), PoseText(photo)), K(Combo(rightTrigger, leftRight), "moment"), K(Combo(leftTrigger, x), WeaponText(photo)), K(y, "hide this panel"), K(b + " / " + Localizer.Get("hold") + " " + view, "back to your character"))
             };
 
             return rows;
